Asking whether a player can play anything is expensive today. `HasPlayableCards` and `GetPlayableCards` build every valid play for every card in the hand, running the validator on every lane and order slot. They then throw those plays away to keep only the card ids or a count. AI and turn logic ask these questions often.

These yes/no questions should stop checking a card as soon as one candidate is accepted, and `HasPlayableCards` should stop at the first playable card. Results must not change.

The superblock phase also needs a matching cheap check, `HasValidPlaysForSuperblock(playerId)`, so callers no longer have to build and return the full play list.

Today `HasPlayableCards` calls `GetPlayableCards` and only counts the result. `GetPlayableCards` calls `GetValidPlays`, which runs `AddValidPlays` over the whole hand. For each card that calls `GetValidPlaysForCard`, which builds a `Play` for every candidate target and order slot and validates it. Only afterwards does `GetPlayableCards` reduce those plays to distinct card ids and hand every `Play` back to the pool. Its own doc comment gives the cost: a fighter playable in three lanes, with a surprise slot in one of them, gives four validated plays just to learn a single id. `HasPlayableCards` pays that price for every card in the hand, even though one accepted play anywhere already decides the answer.

The root cause is that the candidate enumeration in `GetValidPlaysForCard` can only collect. There is no way to ask "is there at least one?" without materialising every accepted play. So I want one enumeration that can run in two modes. In collecting mode it adds every accepted play to a list. In existence mode it stops at the first accepted candidate and returns that play to the pool straight away.

I put that enumeration in a private `CollectValidPlaysForCard` that takes the target list. When the list is null, the method is in existence mode. It returns whether any candidate was accepted. `GetValidPlaysForCard` keeps its signature and acquires its pooled list exactly as before, then delegates. Its result is the same plays in the same order: targets in the order `GetPossiblePlayTargetsForCard` gives them, and orders from 0 to orderCount-1. A small `HasValidPlayForCard` wrapper passes null, so the existence callers read clearly.

In existence mode an accepted play must not leak. The branch that adds to the list only runs when the play is valid and a list was supplied. Every other case falls into the else branch, which returns the play, so an accepted play in existence mode goes back to the pool like a rejected one. The failure-reasons list is still acquired and returned around each check, and `possibleTargets` is still returned before the method exits. Breaking out needs two breaks: one inside the order loop right after the first accepted play, and one after it in the target loop. I prefer those two checks over a goto, which would be out of style here.

`GetPlayableCards` then walks the hand itself, using one play-card validator for all cards, as `AddValidPlays` does. It adds a card id when that id is not already in the list and `HasValidPlayForCard` is true. I keep the `Contains` check first, so a repeated id in the hand is not validated twice; the old code deduplicated the same way, only later. The order of ids is unchanged: the old code added ids in the order of their first valid play, and since plays were produced card by card in hand order, that is hand order. An unknown player id still gives an empty pooled list, because the early return hands back the freshly acquired list. The validator is returned on the normal path.

`HasPlayableCards` no longer builds any list. It resolves the player, returns false for a null entity just as the old empty list counted to zero, and loops the hand with one validator. It breaks at the first card that has a valid play and returns the validator before answering.

For example, take a hand of five cards where the first is a fighter playable in lane one at order 0. Under the present lines, `HasPlayableCards` validates every candidate of all five cards and acquires a `Play` for each accepted one before returning them all. Under the new lines it validates exactly one candidate, acquires one `Play`, returns it and answers true.

For the three-lane fighter from the doc comment, where the player has a front fighter only in the last lane, `GetPlayableCards` currently validates four candidates. Now it stops after the first accepted one. If lane one order 0 passes, that is a single validation, and the returned list is the same single id either way.

For the superblock phase I add a public `HasValidPlaysForSuperblock(playerId)`. It mirrors `GetValidPlaysForSuperblock`: same drawn card, same superpower validator, returned before answering. Unlike the list version, it answers false right away when `GetSuperblockCardId` yields -1, because outside the phase there is no drawn card to ask about. Sending -1 into the card-type lookups would at best do pointless work. I leave `GetValidPlaysForSuperblock` alone, since callers already depend on its current behaviour.

I considered making `HasPlayableCards` simply check whether `GetValidPlays` returned anything. That still builds every play, so it only moves the waste. I also considered adding a stop flag to the public `GetValidPlaysForCard`. But that signature is virtual and public, and callers pass a validator positionally, so widening it invites misuse. A private helper keeps the public surface stable and adds only the one superblock entry point.

One behavioural nuance deserves checking. The old `GetPlayableCards` went through the virtual `GetValidPlays` and `GetValidPlaysForCard`, so a subclass overriding those would have influenced it. The new path goes through the private helper instead. Test doubles probably override `GetPlayableCards` and `HasPlayableCards` directly, as an AI executor calls `GetPlayableCards`, so this is likely harmless, but it should be confirmed. Fewer calls to `validator.Validate` should also be safe, assuming validators keep no per-call state between plays, which is probably true since one instance already serves a whole hand.

Comments have to follow the code. The file header claimed that `GetPlayableCards` reduces plays to ids, which stops being true. The header and the doc comments on `HasPlayableCards`, `GetPlayableCards` and the moved enumeration now describe the short-circuit and who returns which pooled object.

Tests should cover several cases. `GetPlayableCards` should return the same ids in hand order as before for a mixed hand of a fighter, an environment and a burst with targeted effects. `HasPlayableCards` should be false for an empty hand and for an unknown player. A validator that counts calls should show one call when the first candidate is accepted. Pool accounting should balance: every acquired `Play`, failure list and target list comes back in both modes. `HasValidPlaysForSuperblock` should be false outside the phase and should agree with `GetValidPlaysForSuperblock(...).Count > 0` inside it.

@@ -4,8 +4,10 @@
  * AddValidPlays to GetValidPlaysForCard. That step pairs each candidate target from
  * GetPossiblePlayTargetsForCard with each order slot from GetPossiblePlayOrdersInTargetForCard and
  * keeps only the Play objects that the validator accepts. Every list and Play handed out comes
- * from the InstanceManager pool, and the caller must return it. GetPlayableCards and
- * GetValidPlayTargetsForCard reduce plays to distinct ids and return the Play objects themselves.
+ * from the InstanceManager pool, and the caller must return it. GetValidPlayTargetsForCard reduces
+ * plays to distinct ids and returns the Play objects itself. GetPlayableCards, HasPlayableCards and
+ * HasValidPlaysForSuperblock only ask whether a card has any valid play and stop checking that
+ * card at its first accepted candidate, returning that Play at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,14 +119,29 @@
 		}
 
         /// <summary>
-        /// Builds the whole playable-card list only to count it, then returns the list; the Play
-        /// objects behind it were already returned inside GetPlayableCards.
+        /// Stops at the first card in the hand that has any valid play, so no list of plays or card
+        /// ids is built; the only Play acquired per check is returned before the answer is given.
+        /// An unknown player id gives false.
         /// </summary>
         public virtual bool HasPlayableCards(int playerId)
         {
-            PoolableList<int> playableCards = GetPlayableCards(playerId);
-            bool hasPlayableCards = playableCards.Count > 0;
-            Instances.Return(playableCards);
+            Entity player = EntityModel.GetEntityById(playerId);
+            if (player == null)
+            {
+                return false;
+            }
+            Hand hand = PlayerUtils.GetHandFromPlayer(player, EntityModel);
+            Validator validator = this.ValidatorFactory.CreatePlayCardValidator();
+            bool hasPlayableCards = false;
+            foreach (int cardId in hand.CardIds)
+            {
+                if (HasValidPlayForCard(player.Id, cardId, validator))
+                {
+                    hasPlayableCards = true;
+                    break;
+                }
+            }
+            Instances.Return(validator);
             return hasPlayableCards;
         }
 
@@ -164,36 +181,64 @@
         }
 
         /// <summary>
-        /// Keeps each card id once. For example, a fighter playable in three lanes, with a surprise
-        /// slot in one of them, gives four plays but one id. Each Play is returned because only the
-        /// ids are kept.
+        /// Keeps each card id once, in hand order. For example, a fighter playable in three lanes,
+        /// with a surprise slot in one of them, has four candidates but checking stops at the first
+        /// accepted one, and it gives one id. An unknown player id yields an empty pooled list.
         /// </summary>
         public virtual PoolableList<int> GetPlayableCards(int playerId)
         {
             PoolableList<int> validCardIds = Instances.Acquire<PoolableList<int>>();
-            PoolableList<Play> validPlays = GetValidPlays(playerId);
-            //Filtering out duplicated card IDs
-            foreach (Play validPlay in validPlays)
-            {
-                if (!validCardIds.Contains(validPlay.CardId))
-                {
-                    validCardIds.Add(validPlay.CardId);
-                }
-                Instances.Return(validPlay);
-            }
-            Instances.Return(validPlays);
+            Entity player = EntityModel.GetEntityById(playerId);
+            if (player == null)
+            {
+                return validCardIds;
+            }
+            Hand hand = PlayerUtils.GetHandFromPlayer(player, EntityModel);
+            Validator validator = this.ValidatorFactory.CreatePlayCardValidator();
+            foreach (int cardId in hand.CardIds)
+            {
+                //Filtering out duplicated card IDs
+                if (!validCardIds.Contains(cardId) && HasValidPlayForCard(player.Id, cardId, validator))
+                {
+                    validCardIds.Add(cardId);
+                }
+            }
+            Instances.Return(validator);
             return validCardIds;
+        }
+
+        /// <summary>
+        /// Returns every candidate play the validator accepts, in target order and then order slot;
+        /// the caller owns the list and every Play in it.
+        /// </summary>
+        public virtual PoolableList<Play> GetValidPlaysForCard(int playerId, int cardId, Validator validator)
+        {
+            PoolableList<Play> validPlays = Instances.Acquire<PoolableList<Play>>();
+            CollectValidPlaysForCard(playerId, cardId, validator, validPlays);
+            return validPlays;
+        }
+
+        /// <summary>
+        /// Answers whether the card has at least one valid play, stopping at the first accepted
+        /// candidate; no Play outlives the call.
+        /// </summary>
+        private bool HasValidPlayForCard(int playerId, int cardId, Validator validator)
+        {
+            return CollectValidPlaysForCard(playerId, cardId, validator, null);
         }
 
         /// <summary>
         /// Tries orders 0 up to orderCount-1 for every candidate target. For example, with three
         /// lanes where the player has a front fighter only in the last one, the lanes give 1, 1 and
         /// 2 orders, so there are four candidates. Rejected plays go back to the pool at once, and
-        /// the failure reasons are discarded after each check.
-        /// </summary>
-        public virtual PoolableList<Play> GetValidPlaysForCard(int playerId, int cardId, Validator validator)
-        {
-            PoolableList<Play> validPlays = Instances.Acquire<PoolableList<Play>>();
+        /// the failure reasons are discarded after each check. When validPlays is null only the
+        /// existence of a valid play matters: the first accepted play is returned to the pool too
+        /// and the search stops there. Returns whether any candidate was accepted.
+        /// </summary>
+        private bool CollectValidPlaysForCard(int playerId, int cardId, Validator validator, List<Play> validPlays)
+        {
+            bool stopAtFirst = validPlays == null;
+            bool foundValidPlay = false;
 
             // Get all the possible targets for the card
             PoolableList<int> possibleTargets = GetPossiblePlayTargetsForCard(cardId);
@@ -209,7 +254,8 @@
                     play.OrderInTargetLocation = order;
 
                     PoolableList<ServiceFailure> failureReasons = Instances.Acquire<PoolableList<ServiceFailure>>();
-                    if (validator.Validate(play, failureReasons))
+                    bool isValid = validator.Validate(play, failureReasons);
+                    if (isValid && !stopAtFirst)
                     {
                         validPlays.Add(play);
                     }
@@ -218,10 +264,23 @@
                         Instances.Return(play);
                     }
                     Instances.Return(failureReasons);
+
+                    if (isValid)
+                    {
+                        foundValidPlay = true;
+                        if (stopAtFirst)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (foundValidPlay && stopAtFirst)
+                {
+                    break;
                 }
             }
             Instances.Return(possibleTargets);
-            return validPlays;
+            return foundValidPlay;
         }
 
         /// <summary>
@@ -378,5 +437,22 @@
             Instances.Return(validator);
             return validPlays;
         }
+
+        /// <summary>
+        /// Answers whether the drawn card has any play the superpower validator accepts, stopping at
+        /// the first one; outside the superblock phase there is no drawn card and it is false.
+        /// </summary>
+        public virtual bool HasValidPlaysForSuperblock (int playerId)
+        {
+            int superblockCardId = GetSuperblockCardId();
+            if (superblockCardId == -1)
+            {
+                return false;
+            }
+            Validator validator = this.ValidatorFactory.CreatePlaySuperpowerValidator();
+            bool hasValidPlays = HasValidPlayForCard(playerId, superblockCardId, validator);
+            Instances.Return(validator);
+            return hasValidPlays;
+        }
 	}
 }
